The background ad timer handles a fresh game start and a resume from pause the same way. Play time left over from a finished game carries into the next one, so the first ad of a new game can open within seconds. Pausing just before the threshold and resuming shows an ad almost at once, which feels like punishment for pausing. I want a new game to start the count from zero, an optional separate delay before the first ad of a game, and a minimum stretch of play after each resume before an ad is requested.

Today the component counts `time` upward in `Update` while `isFreeze` is false. When `time > showAdAt` it resets `time` to 0 and asks `AdController` for a fullscreen ad. `OnGameStart` and `OnGameResume` are wired to the same handler, `GameController_OnGameStartResume`, which only clears `isFreeze` and sets `isGameRunning`. `OnGameEnd` and `OnGamePause` share `GameController_OnGameEndPause`, which freezes the timer and, as its comment says, deliberately does not reset `time`.

Because one handler serves both events, nothing tells a new game apart from a resume. That causes two problems. First, `time` survives an end: if a game ends with `time` at 40, the next `OnGameStart` unfreezes the timer at 40, and with `showAdAt` at 50 the first ad of the new game comes after about ten seconds of play. Second, a pause with `time` at 49 followed by a resume brings the ad roughly a second after the player comes back. Both are poor experiences, and both follow from the shared handler and the missing reset.

My fix is to give start and resume their own handlers. The start handler sets `time` to 0. The resume handler keeps the remaining countdown but makes sure at least a configurable grace period of play is left before the next request. I also want the first ad of a game to be tunable apart from the regular interval. Designers often want a longer quiet stretch at the start of a level, or a shorter one, without changing the cadence after it.

To support that, the comparison in `Update` can no longer use `showAdAt` directly. I add a private `nextAdAt` that holds the value `time` must pass. On a game start it becomes the first-ad threshold. Once an ad has been requested, `Update` sets it to `showAdAt`, so every later request waits the full interval. The new serialized `firstAdAt` defaults to 0, and zero or less falls back to `showAdAt`. With the default, the first ad of a game still waits `showAdAt` seconds, as it does today. A small private helper computes that fallback so the start handler and initialisation share one rule.

For the resume grace I add a serialized `resumeGrace`, defaulting to 5 seconds. On resume, if `nextAdAt - time` is less than `resumeGrace`, I move `time` back to `Mathf.Max(0f, nextAdAt - resumeGrace)`. I move `time` rather than raising `nextAdAt` because `Update` resets `time` to 0 and sets `nextAdAt` from `showAdAt` on every request anyway, and changing `time` keeps `nextAdAt` as the single source for "which threshold applies". `Mathf` comes from `UnityEngine`, which is already imported, so there is no new dependency.

I considered simply resetting `time` in `GameController_OnGameEndPause` when the event is an end. That handler gets only the `GameController` and cannot tell end from pause without splitting it as well. It also would not solve the resume problem. Resetting on every pause would be worse: a player who pauses often would never see an ad, and the existing comment makes clear that keeping the countdown across pauses is intended. Splitting start from resume fixes both cases.

There is an ordering problem. `nextAdAt` is an instance field and cannot be initialised from `showAdAt` in a field initialiser. If a resume arrived before any start, for example because the object was turned on in the middle of a game, `nextAdAt` would be 0 and an ad would fire on the second unfrozen frame. So I add `Awake` to set `nextAdAt` to the first-ad threshold before any game event can arrive. `Awake` runs before `Start`, and the story-level check in `Start` still deactivates the object, which removes the subscriptions through `OnDisable` as before.

Edge cases. If `firstAdAt` is smaller than `resumeGrace`, say 3 against 5, a resume early in the game clamps `time` to 0 and the remaining wait is 3 seconds. That is less than the grace period, but it cannot be longer than the threshold itself, and I accept that. If `resumeGrace` is 0 or negative, the condition only holds when `time` has already gone past `nextAdAt`. That happens when a pause lands after the increment frame but before the firing frame. `time` is then pulled back to `nextAdAt`, one more increment follows, and the ad fires on the frame after that. No request is lost. The ad-event logic is unchanged: DISPLAYED still freezes, CLOSED still unfreezes only when `isGameRunning`. Since `Update` resets `time` before requesting, a closed ad leaves a full interval ahead.

Example one, with defaults `showAdAt` 50, `firstAdAt` 0 and `resumeGrace` 5. A game ends at `time` 40 and a new one starts. Under the present code the first ad comes after about 10 more seconds of play. With the change, `time` is 0 and `nextAdAt` is 50, so it comes after about 50 seconds.

Example two, same settings. The player pauses at `time` 49 with `nextAdAt` 50. Today the ad appears about a second after resuming. With the change, 50 − 49 is less than 5, so `time` becomes 45 and the ad waits just over 5 seconds of play. A pause at `time` 20 leaves 30 seconds remaining, which is already above the grace, so nothing changes and the countdown continues exactly as today.

Several comments have to be updated so they stay true. The header comment must describe the first-ad delay, the restart on a new game and the resume grace. The comment in `OnEnable` says start and resume share one handler, which will no longer hold. The comment in the end/pause handler should say that the countdown continues after a pause unless less than the grace period remains, and that a start resets it. The comment in `Update` must refer to `nextAdAt`. `OnDisable` must unsubscribe the two new handlers, matching `OnEnable`. The old combined handler is private and goes away; these handlers are probably not referenced from anywhere else.

A test should cover four things: a start after an end with `time` 40 does not request an ad before 50 seconds; a resume from `time` 49 waits at least `resumeGrace`; a resume from `time` 20 keeps the remaining 30 seconds; and a non-zero `firstAdAt` applies only to the first request of each game, with later ones spaced by `showAdAt`.

@@ -1,6 +1,8 @@
 /*
- * Requests a fullscreen ad every showAdAt seconds of play. It counts only between a game start or
- * resume and the next pause or end, and not while an ad is displayed. The GameController events
+ * Requests a fullscreen ad every showAdAt seconds of play, the first one of a game after firstAdAt
+ * seconds. It counts only between a game start or resume and the next pause or end, and not while
+ * an ad is displayed. A new game restarts the count, and a resume leaves at least resumeGrace
+ * seconds of play before the next request. The GameController events
  * set isGameRunning and the freeze flag, and the ad events freeze or unfreeze based on
  * isGameRunning. The component turns itself off for the first story levels.
  */
@@ -25,9 +27,33 @@
         private bool isGameRunning;
 
         [SerializeField] private float showAdAt = 50f;
+
+        /// <summary>
+        /// Seconds of play before the first request of a game. Zero or less falls back to showAdAt.
+        /// </summary>
+        [SerializeField] private float firstAdAt = 0f;
+
+        /// <summary>
+        /// Least seconds of play between a resume and the next request, so an ad never opens right
+        /// after the player comes back from a pause.
+        /// </summary>
+        [SerializeField] private float resumeGrace = 5f;
+
+        /// <summary>
+        /// The value time must pass for the next request: the first-ad threshold at the start of a
+        /// game, showAdAt after that.
+        /// </summary>
+        private float nextAdAt;
         #endregion
 
         #region MonoBehaviour
+        private void Awake()
+        {
+            // A resume may arrive without a start (the object turned on mid-game), so the
+            // threshold must hold a real value before any game event.
+            nextAdAt = FirstAdThreshold();
+        }
+
         private void Start()
         {
             // Story levels numbered 1 or lower deactivate the object. This runs OnDisable, which
@@ -44,10 +70,12 @@
             {
                 return;
             }
-            // The timer must go past showAdAt, then it resets to 0 before the request.
-            if (time > showAdAt)
+            // The timer must go past nextAdAt, then it resets to 0 before the request and every
+            // later request of the game waits the full showAdAt.
+            if (time > nextAdAt)
             {
                 time = 0;
+                nextAdAt = showAdAt;
                 AdController.SharedInstance().ShowBestFullscreenAdWithProbability();
             }
             else
@@ -61,9 +89,10 @@
 
         private void OnEnable()
         {
-            // Start and resume share one handler, and so do end and pause.
-            GameController.OnGameStart += GameController_OnGameStartResume;
-            GameController.OnGameResume += GameController_OnGameStartResume;
+            // Start and resume have their own handlers, since a start restarts the count and a
+            // resume only enforces the grace period. End and pause share one handler.
+            GameController.OnGameStart += GameController_OnGameStart;
+            GameController.OnGameResume += GameController_OnGameResume;
             GameController.OnGameEnd += GameController_OnGameEndPause;
             GameController.OnGamePause += GameController_OnGameEndPause;
             AdController.OnAdAction += AdController_OnAdAction;
@@ -71,8 +100,8 @@
 
         private void OnDisable()
         {
-            GameController.OnGameStart -= GameController_OnGameStartResume;
-            GameController.OnGameResume -= GameController_OnGameStartResume;
+            GameController.OnGameStart -= GameController_OnGameStart;
+            GameController.OnGameResume -= GameController_OnGameResume;
             GameController.OnGameEnd -= GameController_OnGameEndPause;
             GameController.OnGamePause -= GameController_OnGameEndPause;
             AdController.OnAdAction -= AdController_OnAdAction;
@@ -80,15 +109,35 @@
 
         private void GameController_OnGameEndPause(GameController gc)
         {
-            // time is not reset, so after a pause the countdown continues from where it stopped.
+            // time is not reset here, so after a pause the countdown continues from where it
+            // stopped, or from resumeGrace if less was left. After an end, the next start resets it.
             isFreeze = true;
             isGameRunning = false;
         }
 
-        private void GameController_OnGameStartResume(GameController gc)
+        private void GameController_OnGameStart(GameController gc)
         {
+            // A new game never inherits play time from the previous one.
+            time = 0;
+            nextAdAt = FirstAdThreshold();
             isFreeze = false;
             isGameRunning = true;
+        }
+
+        private void GameController_OnGameResume(GameController gc)
+        {
+            // Keep what is left of the countdown, but never less than resumeGrace.
+            if (nextAdAt - time < resumeGrace)
+            {
+                time = Mathf.Max(0f, nextAdAt - resumeGrace);
+            }
+            isFreeze = false;
+            isGameRunning = true;
+        }
+
+        private float FirstAdThreshold()
+        {
+            return firstAdAt > 0f ? firstAdAt : showAdAt;
         }
 
         private void AdController_OnAdAction(AdType type, AdStatus status, Dictionary<AdExtraKey, object> extras)
